The feed tests check less than their comments claim. The playlist test says that counting distinct ids catches a page read twice. But taking distinct ids folds any repeats away, so a duplicated page would still give 27. The failed-page test says a failed page ends a list "without discarding what was read", yet it only counts the items. A cut list holding the wrong 25 entries, or entries in a different order, would pass. Both tests should pin down what their comments promise: no repeated playlists, and cut lists that are the start of the full list in the same order.

Two checks here are weaker than the comments above them. In Playlists_ComeFromEveryPage the only size check is the number of distinct PlayListId values, compared with 27. The comment says this catches a page read twice, but it does the opposite. Distinct removes repeats, so if the second page were fetched twice the distinct count would still be 27. The test would pass while the list actually held more than 27 entries. What the distinct count does catch is a page that was skipped. The two failure modes need two numbers: the total count and the distinct count, both 27.

The second weakness is in APageThatFails_EndsEachList. It runs each reader inside TestServices.WhileFailing with a predicate that fails any request whose query contains "pageToken=EC". For playlists and playlist items it then checks only that 25 items come back. For search it checks only that something comes back. The comment promises more than that: a failed page ends a list without discarding what was read. A count of 25 cannot tell the first page from some other 25 items. A reader that, after a failure, kept a later page or shuffled the entries would still pass.

To pin this down, I compare each cut list with the same call made without the failing predicate. The ids of the cut list must equal the first ids of the full list, in the same order. A small static helper, AssertStartOf, takes two sequences of id strings. It materialises the partial one and asserts that it equals full.Take(count). This needs IEnumerable<string>, so System.Collections.Generic joins the usings. For playlists the ids are PlayListId. For playlist items and search results they are VideoId, which the other tests already compare against strings such as "ecCricket26". The search items from YoutubeFeeds are probably the same type that VirtualUniversityFeeds hands back, so VideoId should be there too.

I keep the existing count checks as they are. The 25 for playlists and playlist items and the NotEmpty for search stay in place, and the prefix check is added on top of them. Nothing is loosened. Keeping the count means a reader that returned nothing would still fail: an empty partial list trivially opens any list, so the prefix check alone would let it through. Search keeps its NotEmpty for the same reason.

I considered checking the cut lists against hard-coded ids instead, say ecCricket01 to ecCricket25 for the playlist items. But the file nowhere states which ids fill the first page or in what order. Search results are ordered newest first, so their first page is not numeric at all. Comparing against the reader's own full result asks exactly what the comment claims and invents no server data. It also survives changes to the fixture order.

Take the playlist items as an example. The full call gives 29 videos, because ecCricket26 is dropped as licensed and ecCricket30 comes last. With later pages failing, the reader gives 25. Today the test accepts any 25. With the new check those 25 ids must equal the first 25 of the 29, so the licensed video, which is past the first page, plays no part. For playlists the full call gives 27 and the cut one 25. Those 25 must open the 27 in order.

Filtering by page does not break the prefix property. The licensed and playlist entries are dropped from each page as it is read, so the cut list is the full list's filtered first page. Each full call runs outside WhileFailing, so it sees every page. The playlist test also gets the second assertion, on playlists.items.Count() being 27. I use the LINQ Count() there because that test so far only calls Select and Single on those items. Its comment now explains which count catches which fault, instead of crediting the distinct count with catching repeats.

@@ -3,6 +3,7 @@
  * dropping licensed videos, channel search, choosing a stream address, and the errors for removed,
  * unknown and unreadable watch pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,8 +21,9 @@
         {
             var playlists = await VirtualUniversityFeeds.GetPlayLists("CS");
 
-            // Counting distinct ids catches a page read twice; the 27 playlists need more than one
-            // page.
+            // Counting all entries catches a page read twice, counting distinct ids catches a page
+            // skipped; the 27 playlists need more than one page.
+            Assert.Equal(27, playlists.items.Count());
             Assert.Equal(27, playlists.items.Select(p => p.PlayListId).Distinct().Count());
             Assert.Equal(30, playlists.items.Single(p => p.Title == "All videos").VideoCount);
         }
@@ -30,13 +32,22 @@
         public async Task APageThatFails_EndsEachList()
         {
             // Requests carrying this page token are later pages; failing them leaves the first
-            // page of 25 and search still returns its first page, so a failed page ends a list
-            // without discarding what was read.
+            // page of 25 and search still returns its first page. Each cut list must also open the
+            // full list in the same order, so a failed page ends a list without discarding or
+            // reordering what was read.
             bool LaterPages(System.Uri url) => url.Query.Contains("pageToken=EC");
 
-            Assert.Equal(25, (await TestServices.WhileFailing(LaterPages, () => YoutubeFeeds.GetPlayLists(VirtualUniversityFeeds.ChannelId))).items.Count);
-            Assert.Equal(25, (await TestServices.WhileFailing(LaterPages, () => YoutubeFeeds.GetPlayListItems("PLecAllVideos"))).items.Count);
-            Assert.NotEmpty((await TestServices.WhileFailing(LaterPages, () => YoutubeFeeds.GetSearchPlayListItems(VirtualUniversityFeeds.ChannelId, ""))).items);
+            var playlists = (await TestServices.WhileFailing(LaterPages, () => YoutubeFeeds.GetPlayLists(VirtualUniversityFeeds.ChannelId))).items;
+            Assert.Equal(25, playlists.Count);
+            AssertStartOf(playlists.Select(p => p.PlayListId), (await YoutubeFeeds.GetPlayLists(VirtualUniversityFeeds.ChannelId)).items.Select(p => p.PlayListId));
+
+            var videos = (await TestServices.WhileFailing(LaterPages, () => YoutubeFeeds.GetPlayListItems("PLecAllVideos"))).items;
+            Assert.Equal(25, videos.Count);
+            AssertStartOf(videos.Select(v => v.VideoId), (await YoutubeFeeds.GetPlayListItems("PLecAllVideos")).items.Select(v => v.VideoId));
+
+            var found = (await TestServices.WhileFailing(LaterPages, () => YoutubeFeeds.GetSearchPlayListItems(VirtualUniversityFeeds.ChannelId, ""))).items;
+            Assert.NotEmpty(found);
+            AssertStartOf(found.Select(v => v.VideoId), (await YoutubeFeeds.GetSearchPlayListItems(VirtualUniversityFeeds.ChannelId, "")).items.Select(v => v.VideoId));
         }
 
         [Fact]
@@ -103,5 +114,12 @@
             using var garbled = new OwnListener((path, body) => (200, "<script>ytplayer.config = {\"args\": [;</script>"));
             await Assert.ThrowsAsync<YoutubeParseException>(() => DownloadUrlResolver.GetDownloadUrlsAsync(garbled.BaseUrl + "watch?v=x"));
         }
+
+        // Asserts that the ids of a list cut short by a failed page open the full list, in order.
+        private static void AssertStartOf(IEnumerable<string> partial, IEnumerable<string> full)
+        {
+            var read = partial.ToList();
+            Assert.Equal(read, full.Take(read.Count));
+        }
     }
 }
